After a successful save, the user is told only "Ha guardado correctamente", the same words for every round. The picks page has already closed by then, so nothing in the message says which round was stored. The confirmation should also name the round in Spanish, by number for the ordinary rounds and by its usual name for the knockout ones, so users filling in several rounds can tell them apart.

The confirmation at the end of savePools is a fixed string, written once for Android and once for iOS. It appears after Navigation.PopModalAsync has taken the picks page away, so the user reads "Ha guardado correctamente" with no picks page left to say what was saved. The page is opened for one round at a time, with the round number handed to its constructor, so someone filling in a few rounds in a row gets identical confirmations. The information needed is already at hand in jornada; the text simply ignores it.

I want the wording in one place, as a small method of the class that builds the text from jornada, with both platform checks showing its result. The alternative is to let each save routine announce its own round, but that spreads one sentence over many routines and puts the message before the page closes. Showing the bare number for everything is shorter still, yet "Jornada 17" means little to a user who thinks of that stage as the quarter-finals. Plain if checks on jornada suit this better than a lookup table, because there are only five special names.

With jornada at 3, the present lines show "Ha guardado correctamente" and the new ones show "Ha guardado correctamente: Jornada 3". With jornada at 17, the present text is again the same sentence, while the new one reads "Ha guardado correctamente: Cuartos de final". I keep the existing sentence at the front, so the familiar wording survives and anything that looks for it as part of the message still finds it. A check that compares the whole text would need the longer form, and that still has to be confirmed for the UI tests.

Values 1 to 15 use the number and 16 to 20 use names. For 19 I write "Tercer puesto", since it falls between the semifinals and the final and is therefore probably the third-place match; that label deserves a quick look against what the app calls the round elsewhere. Any other value falls through to the old sentence alone, which is better than inventing a round. The text is built after the page closes, so the closing itself does not depend on it, and a platform other than Android or iOS still shows nothing. The error alerts are a separate matter and I leave them as they are.

A test should pin down the edges of the ranges: 1 and 15 give the numbered form, 16 gives "Octavos de final", 20 gives "Final", and 0 or 21 give the bare sentence. It is also worth checking that Android and iOS show the same text for the same round. That now follows from both branches using one local variable, where before it depended on two literals being kept alike by hand.

@@ -30,6 +30,29 @@
     public partial class PoolsGroup : ContentPage
     {
         /// <summary>
+        /// Builds the confirmation shown after a successful save, naming the round that was
+        /// stored. A jornada outside 1 to 20 gets the plain sentence without a round.
+        /// </summary>
+        string savedRoundMessage()
+        {
+            string saved = "Ha guardado correctamente";
+
+            // Rounds 1 to 15 are known by their number, the knockout rounds by their name.
+            if (jornada >= 1 && jornada <= 15)
+            {
+                return saved + ": Jornada " + jornada;
+            }
+
+            if (jornada == 16) return saved + ": Octavos de final";
+            if (jornada == 17) return saved + ": Cuartos de final";
+            if (jornada == 18) return saved + ": Semifinales";
+            if (jornada == 19) return saved + ": Tercer puesto";
+            if (jornada == 20) return saved + ": Final";
+
+            return saved;
+        }
+
+        /// <summary>
         /// Declared async void, so a caller cannot await it or observe its completion, and the try
         /// keeps any exception from escaping. The jornada checks compare against the distinct
         /// values 1 to 20, so at most one branch runs per call; any other value posts nothing and
@@ -307,15 +330,17 @@
                 // from the picks page with their selection stored.
                 await Navigation.PopModalAsync();
 
-                // The same confirmation goes through the IMessage service on Android and on iOS;
-                // on any other platform neither check matches and nothing is shown.
+                // The picks page is gone by now, so the confirmation itself names the round. The
+                // same text goes through the IMessage service on Android and on iOS; on any other
+                // platform neither check matches and nothing is shown.
+                string message = savedRoundMessage();
                 if (Device.OS == TargetPlatform.Android)
                 {
-                    DependencyService.Get<IMessage>().LongAlert("Ha guardado correctamente");
+                    DependencyService.Get<IMessage>().LongAlert(message);
                 }
                 if (Device.OS == TargetPlatform.iOS)
                 {
-                    DependencyService.Get<IMessage>().LongAlert("Ha guardado correctamente");
+                    DependencyService.Get<IMessage>().LongAlert(message);
                 }
             }
             catch
